The main menu can only be driven with the mouse. Keyboard players have no way to start a game, open the options, help or credits, or quit. Pressing the arrow keys or Return does nothing at all. The menu should let the Up and Down arrows move a highlight through the five entries, top to bottom, wrapping at the ends. Return or keypad Enter should then act on the highlighted entry exactly as a click would, with the same sound. Mouse use must keep working unchanged alongside this.

Today LateUpdate reacts only to the mouse. While button 0 is held and guiStatus is MAIN_MENU, it broadcasts "Unselect" to all five texts. It then raycasts on layer 10 and broadcasts "Select" to the text under the cursor. On release it unselects everything, plays the mouse-up sound and calls ShowLevelSelect, ShowOptions, ShowHelp, ShowCredits or Application.Quit for the text that was hit. Nothing in the class reads the keyboard, so a player without a pointer is stuck on this screen.

The highlight already works through the "Select" and "Unselect" messages, and the actions are already private methods. So keyboard support needs no new visuals. It needs a remembered position, code to move it, and code to act on it. I store that position as an index into the texts in their on-screen order. The scene places Play, Options, Help, Credits and Quit at descending heights, so a small method returns that array and Up and Down follow what the player sees. The index starts at -1, meaning nothing is picked by keyboard.

One alternative is to fold the mouse-up branch into a shared "activate this text" method. That would touch every branch of working mouse code for no gain in behaviour. Instead I keep the mouse path as it is and let the keyboard handler use the same five calls. It plays SoundManager.Instance.PlayMouseUpSound first, as every mouse branch does. The choice uses GameObject equality, which is what the instance-ID comparisons amount to. Anything that is not Play, Options, Help or Credits must be Quit, so the last branch quits.

The keyboard handler returns at once unless guiStatus is MAIN_MENU. That is the same gate the mouse code uses, so options, credits, help, level select and the reset dialog are not disturbed. OptionsGUI and HelpGUI read this status to gate their own input. On the first Down press the index goes to the top entry, and on the first Up press to the bottom one. Later presses step by one and wrap with (index + step + length) % length. Before selecting the new text, every text is unselected, so only one is ever lit.

Mixing mouse and keyboard needs care. The handler runs at the top of LateUpdate, and the held-mouse block then resets the index to -1. So as soon as the player clicks, the mouse takes over the highlight, and a later arrow press starts again from the top or bottom. When Return activates an entry, the handler unselects that text and clears the index before calling the Show method. When the menu comes back, nothing stays lit and Return alone does nothing. Return with no index set is ignored. UpdateGUI already resets guiStatus on Start, and it now resets the index there too, so a static or stale state never carries a highlight into a fresh menu.

Here are two examples. On a fresh menu, pressing Down, Down, then Return currently does nothing, and guiStatus stays MAIN_MENU. With the new handler, the index goes to 0 (Play), then to 1 (Options). Return then unselects optionsText, plays the sound and calls ShowOptions, so guiStatus becomes OPTIONS. In the second example the player presses Down once and then Up. The index goes to 0, then to (0 - 1 + 5) % 5 = 4, which highlights Quit. A following Return calls Application.Quit, just as releasing the mouse over quitText does.

Nothing else has to change for callers. guiStatus, updateBoxGUIFlag, virtualScreenWidth and UpdateExpertmodeOn keep their names and behaviour. The existing tests that expect MAIN_MENU after start still hold, because UpdateGUI sets it as before. The header comment at the top of the class describes LateUpdate as handling presses and releases only, so I extend it to mention the arrow keys and Return.

A test should pin down a few things. Down then Return from a fresh menu leaves guiStatus at LEVEL_SELECT. Up from a fresh menu highlights Quit. Stepping Down six times wraps back to Play. Return with nothing highlighted leaves guiStatus at MAIN_MENU. Arrow keys pressed while guiStatus is OPTIONS or HELP change nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. UpdateGUI fits the camera, sizes the menu, options and reset-dialog
  * backgrounds to the view and places the expert label. LateUpdate turns presses and releases on
- * layer-10 texts into highlights and actions. The static guiStatus is shared with OptionsGUI,
+ * layer-10 texts into highlights and actions, and lets the arrow keys move a highlight that Return
+ * or Enter acts on. The static guiStatus is shared with OptionsGUI,
  * which reads it to gate its own input and writes it to MAIN_MENU or RESET_DIALOG; this class
  * handles menu clicks only while it is MAIN_MENU. Level select and help replace the menu group,
  * while options and credits open on top of it.
@@ -50,15 +51,22 @@
 	[HideInInspector] 
 	public float virtualScreenHeight;
 	
+	// Index into MenuTexts() of the text picked with the arrow keys, or -1 when none is.
+	private int keyboardIndex = -1;
+	
 	void Start() {
 		SoundManager.Instance.PlayMenuAudio();
 		UpdateGUI();
 	}
 	
 	void LateUpdate() {
+		HandleKeyboard();
+		
 		// While held, every text is unselected and then only the one under the cursor is
 		// reselected, so the highlight follows the cursor from frame to frame.
 		if ( Input.GetMouseButton(0) && guiStatus == MainMenuGUISatus.MAIN_MENU) {
+			// The mouse takes over the highlight from the keyboard.
+			keyboardIndex = -1;
 			playText.BroadcastMessage("Unselect");
 			optionsText.BroadcastMessage("Unselect");
 			helpText.BroadcastMessage("Unselect");
@@ -170,8 +178,56 @@
 		expertModeOn.renderer.enabled = PlayerStats.Instance.Difficulty != 1;
 	}
 
+	// The menu texts in their order on screen, top to bottom, for the arrow keys.
+	private GameObject[] MenuTexts() {
+		return new GameObject[] { playText, optionsText, helpText, creditsText, quitText };
+	}
+	
+	private void HandleKeyboard() {
+		if (guiStatus != MainMenuGUISatus.MAIN_MENU) {
+			return;
+		}
+		GameObject[] texts = MenuTexts();
+		int step = 0;
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			step = 1;
+		} else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			step = -1;
+		}
+		if (step != 0) {
+			// The first press picks the top or bottom text; later presses wrap around.
+			if (keyboardIndex < 0) {
+				keyboardIndex = step > 0 ? 0 : texts.Length - 1;
+			} else {
+				keyboardIndex = (keyboardIndex + step + texts.Length) % texts.Length;
+			}
+			foreach (GameObject text in texts) {
+				text.BroadcastMessage("Unselect");
+			}
+			texts[keyboardIndex].BroadcastMessage("Select");
+		}
+		if (keyboardIndex >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+			GameObject chosen = texts[keyboardIndex];
+			chosen.BroadcastMessage("Unselect");
+			keyboardIndex = -1;
+			SoundManager.Instance.PlayMouseUpSound();
+			if (chosen == playText) {
+				ShowLevelSelect();
+			} else if (chosen == optionsText) {
+				ShowOptions();
+			} else if (chosen == helpText) {
+				ShowHelp();
+			} else if (chosen == creditsText) {
+				ShowCredits();
+			} else {
+				Application.Quit();
+			}
+		}
+	}
+
 	public void UpdateGUI () {
 		guiStatus = MainMenuGUISatus.MAIN_MENU;
+		keyboardIndex = -1;
 		
 		camera.orthographic = true;  
 		// Same fitting as the level and loading screens: 320 for exact 3:2, 384 for exact 4:3,
